EquippedBy listeners are called straight from the add or remove on the core entity, and while that happens they cannot safely change who is listening. If a callback closes a panel or opens one that follows the same equipper, the remaining listeners can be cut off by an exception that surfaces in the code that equipped or unequipped the item. Callbacks should be free to register and unregister listeners. A listener dropped before its turn must not be called, one that joins midway should hear only later changes, and every listener called must get the right equipped id.

Both handlers fetch a HashSet from GetEntitiesWithEquippedByTargetListener and walk it directly, calling EquippedByRemoved or EquippedByAdded on each listener inside the loop. That set is probably the entity index's own storage and not a copy, since Entitas indices normally hand out the set they maintain. So any callback that registers or drops a listener for the same equipper changes the very collection being enumerated.

The class comment says the handlers run at once, inside the add or remove that moves an entity across the group. That makes the failure worse than an ordinary UI error. The InvalidOperationException from the enumerator travels up through the group event into whatever gameplay code was equipping or unequipping the item, and listeners later in the set hear nothing. UI code is exactly where reactions like closing a slot view or opening a tooltip are natural, so I want this to be allowed and not left as an unwritten rule for every listener.

Take an item with id 42 leaving equipper 7, with listeners A and B both registered for 7. A's EquippedByRemoved opens a third view, C, that also follows 7. Under the present loop A is called, the set gains C, and the next step of the enumerator throws, so B never learns that 42 is gone. With the new loop A is called, then B, both with 42, and C is left for later events. A single listener is enough to hit the problem today, because the enumerator checks for modification even when it is about to finish.

Now let A destroy B's UI entity instead. Adding to a HashSet always invalidates its enumerator; removing does so on older runtimes, which probably includes the one Unity ships. Copying the set first avoids the exception either way, but a bare copy has its own fault: it would still hold B, and reading equippedByTargetListener on an entity without that component would fail, or a closed view would be called. So the copy alone is not enough. Before each callback I ask the index again and only go on with listeners that are still registered for that equipper. In this case A is called and B is passed over.

There is a quieter hazard in the argument id.value, which is read afresh for every listener. If A's callback destroys the item, its Id component is released, and Entitas pools components, so the next entity created may be given that same object. If that entity gets id 43, B would today be told about 43 instead of 42. Reading the value once, before the first callback, settles it: every listener of one event gets the same equipped id.

The same reasoning applies to the equipper. The repeated lookup must use the id that was in force when the event arrived, not whatever EquippedBy.entityId says halfway through, so the helper takes it into a local first. I still pass the EquippedBy component itself to the callbacks, because that is what they receive now. If a callback causes that component to be reused, a later listener could see new contents in it. Only entityId is read here, so I have no sound way to build a complete copy, and I leave that as it is.

I considered queuing the notifications and sending them after the change has settled. That would rid the callbacks of reentrancy altogether, but it gives up the immediacy the class comment promises, and the queued components could be back in their pool by the time they are delivered. I also considered a reusable list held as a field, to save garbage. Since a callback may equip or unequip something else, a nested event would overwrite the list of the outer one. A fresh list per event is simpler and correct, and equipping is probably rare enough for the cost not to matter.

For the shape, I put the copying and checking into one private iterator, ListenersOf, and let both handlers run foreach over it. An iterator suits this well because its body resumes between callbacks, so the registration check happens just before each listener is used and not once up front. The two handlers keep their own calls, which differ only in the method invoked, and neither needs a flag or a delegate.

Some nested cases are deliberately outside this. If A reacts to EquippedByAdded by unequipping the item, the nested removal reaches B before the outer addition does, so B hears the two in reverse. That ordering exists today, and curing it would need the deferred delivery I have just argued against. A listener that moves itself to another equipper during an event simply drops out of the set for the old one and is passed over, which is what I want.

The system is constructed from a core context and a UI context by the class that adds it to its systems, and nothing here asks for more than those two. The listener methods are called with the same kinds of arguments. What listeners notice is only that changing registrations in a callback no longer breaks delivery and that destroying the equipped entity in one no longer alters the id passed to the rest, so I state the registration rule in the class comment and in the summaries of both handlers.

Tests should register two listeners for one equipper and cover, for both adding and removing, a first callback that unregisters the other, one that unregisters itself, and one that registers a third. They should assert who was called and that nothing is thrown. HashSet order is not something to rely on, so the listeners should be symmetric, whichever runs first dropping the other. One more case should destroy the equipped entity in the first callback, create another with a new id, and check that the second listener still gets the old one.

@@ -3,7 +3,9 @@
  * it. It subscribes to the core group of entities holding both Id and EquippedBy, so its handlers
  * run at once, inside the add or remove that moves an entity across the group, rather than in a
  * later Execute. Listeners are found by the equipper id in EquippedBy.entityId and receive the
- * equipped entity's id plus its EquippedBy component.
+ * equipped entity's id plus its EquippedBy component. A callback may itself register or unregister
+ * listeners: one that is dropped before its turn is not called, and one that joins midway first
+ * hears of the next change.
  */
 namespace TalmeRa.SurvivalCity.Unity.UI
 {
@@ -25,7 +27,8 @@
         /// <summary>
         /// Runs when an entity leaves the group by losing Id or EquippedBy. The lost component may
         /// no longer be on the entity, so it is read from the argument and the other one from the
-        /// entity.
+        /// entity. Listeners dropped by an earlier callback are passed over, as they no longer follow
+        /// the equipper.
         /// </summary>
         private void Group_OnEntityRemoved(IGroup<CoreEntity> @group, CoreEntity entity, int index, IComponent component)
         {
@@ -42,20 +45,21 @@
                 input = entity.id;
             }
 
-            var id = input;
+            // Read once, before the first callback: a callback may destroy the entity, which frees
+            // its Id component for reuse by another one.
+            var equippedId = input.value;
 
-            HashSet<UIEntity> listeners = this.uiContext.GetEntitiesWithEquippedByTargetListener(equippedBy.entityId);
-
-            foreach (var listener in listeners)
+            foreach (var listener in this.ListenersOf(equippedBy))
             {
-                listener.equippedByTargetListener.listener.EquippedByRemoved(id.value, equippedBy);
+                listener.equippedByTargetListener.listener.EquippedByRemoved(equippedId, equippedBy);
             }
         }
 
         /// <summary>
         /// Uses the same split as the removal handler: if the entering entity just gained
         /// EquippedBy, the argument carries it and the id comes from the entity; if it just gained
-        /// Id, the roles are reversed.
+        /// Id, the roles are reversed. A listener that one of these callbacks registers is not told
+        /// of this addition; it hears from the next event on.
         /// </summary>
         private void Group_OnEntityAdded(IGroup<CoreEntity> @group, CoreEntity entity, int index, IComponent component)
         {
@@ -72,13 +76,12 @@
                 input = entity.id;
             }
 
-            var id = input;
+            // Read once, before the first callback, for the same reason as in the removal handler.
+            var equippedId = input.value;
 
-            HashSet<UIEntity> listeners = this.uiContext.GetEntitiesWithEquippedByTargetListener(equippedBy.entityId);
-
-            foreach (var listener in listeners)
+            foreach (var listener in this.ListenersOf(equippedBy))
             {
-                listener.equippedByTargetListener.listener.EquippedByAdded(id.value, equippedBy);
+                listener.equippedByTargetListener.listener.EquippedByAdded(equippedId, equippedBy);
             }
         }
 
@@ -97,5 +100,29 @@
             group.OnEntityAdded -= this.Group_OnEntityAdded;
             group.OnEntityRemoved -= this.Group_OnEntityRemoved;
         }
+
+        /// <summary>
+        /// Yields the listeners registered for the equipper when the event arrives, leaving out
+        /// those that have been unregistered by the time their turn comes. The callbacks run between
+        /// two steps of this loop and may change the registrations, so the loop walks a copy and
+        /// asks the index again before each step.
+        /// </summary>
+        private IEnumerable<UIEntity> ListenersOf(SVShared.Core.EquippedByComponent equippedBy)
+        {
+            // Kept apart from the component, which may be reused with another equipper's id once
+            // the entity has lost it.
+            var equipperId = equippedBy.entityId;
+            var snapshot = new List<UIEntity>(this.uiContext.GetEntitiesWithEquippedByTargetListener(equipperId));
+
+            foreach (var listener in snapshot)
+            {
+                HashSet<UIEntity> registered = this.uiContext.GetEntitiesWithEquippedByTargetListener(equipperId);
+
+                if (registered.Contains(listener))
+                {
+                    yield return listener;
+                }
+            }
+        }
     }
 }
